Saving an email attachment decides each time whether it stays on the device or goes to the server, but marks from an earlier save of the same attachment linger. If the first save keeps it local and a later one should send it, it is flagged as dirty and new for the server yet remains untracked. In the opposite order, an attachment that now stays local is still marked new for the server. Each save should leave tracking and the new-for-server mark matching its own decision, including on a retry after a failed save. An attachment's first save must behave as it does today.

DirectSave makes a two-way choice. An attachment stays local if it exists only on the mail server and has no local blob, or if its parent email is local only. Otherwise it goes to the server. The local branch sets IsTracked to false and does nothing else. The server branch sets IsDirty and IsNewForServer to true and does nothing else. Each branch writes its own marks and ignores the marks the other may have written earlier.

That is harmless when an attachment instance passes through this method once. It goes wrong when the same instance passes through twice and the answer changes in between. Both inputs to the choice can change: a blob can appear in the store for an attachment that had none, and the parent's IsLocalEmailOnly is read afresh on every save. A second pass is also what happens when base.DirectSave fails and the user tries again, because the marks are set before that call and nothing takes them back.

Take an attachment that is on the mail server only, with no local blob and a parent that is not local only. The first save sets IsTracked to false. Now its content arrives in the blob store and it is saved again. BlobStore.Exists returns true, so the first half of the condition is false, the parent half is false too, and the else branch runs. Under the present lines the result is IsTracked false, IsDirty true and IsNewForServer true. Those marks contradict each other: the attachment is announced as new for the server while being excluded from tracking, so the upload is probably never recorded. With the fix, the second save also sets IsTracked back to true, and all three marks agree.

The mirror case starts with a parent that is not local only and a blob that exists. The first save sets IsDirty and IsNewForServer to true. If the parent then reports IsLocalEmailOnly as true, the second save only sets IsTracked to false, and IsNewForServer is still true from before. After the fix that save ends with IsTracked false and IsNewForServer false, which is what staying local ought to mean.

The shortest repair would be to write every mark in both branches regardless of history. I don't want that, because it changes first saves as well. An attachment that reaches the form already untracked, or already new for the server for some other reason, would have that overwritten by a form that never set it. The fault is that this form fails to undo its own earlier marks, so the remedy should be limited to those.

So the form has to remember what it decided last time. I keep two things: the attachment the last decision was about, and whether that decision was local or server. On the next save the remembered decision counts only if the entity is the very same instance, compared by reference. A different attachment, or a freshly loaded object for the same record, counts as having no previous decision and gets exactly the assignments it gets today. Comparing by id would be wrong here, since the marks live on the object and a new object doesn't carry the ones this form set on the old one.

The moment of remembering matters. If I stored the decision after base.DirectSave, a save that throws would leave IsTracked changed on the entity but no record that this form changed it, and the retry would fall into the same trap. Storing it before the marks are applied covers the retry. If working out the decision itself throws, nothing has been stored or marked by that attempt, and the earlier memory still describes the entity correctly.

When an attachment goes from local to server I restore IsTracked before setting IsDirty and IsNewForServer. I infer that tracking may influence how later changes on the entity are treated, so the safer order is to have it tracked first. The two assignments after it are the ones the server branch makes now, in the same order.

IsDirty needs a separate judgement in the other direction. The server branch sets it, so one could argue the local branch should clear it again. I leave it alone. It probably also stands for unsaved edits, and clearing it just before base.DirectSave could make the save skip changes the user has made. The present local branch doesn't touch it either, and an untracked attachment that is no longer new for the server is already consistent enough without it.

One limit remains. If an attachment was already new for the server before this form flagged it, and a later save keeps it local, the mark is removed although the form wasn't the first to set it. I accept that, because the decision at that point is that the attachment doesn't go to the server, and a further save that decides otherwise sets the mark again.

The condition itself moves into a small method with its operators and order intact, so the blob store is still consulted only for attachments that are on the mail server only. DirectSave keeps its signature. BaseAttachmentForm derives from this generic form and customises the fallback configuration and the commands, so it gets the corrected behaviour with no change of its own. The description at the top of the file and the summary on DirectSave should also say that the decision is made anew on every save.

Tests should pin down both orders on one instance: local then server ends with all three marks true, and server then local ends with IsTracked and IsNewForServer both false. Another should make the first base save throw, change the blob state and check the retry. Two more should guard today's results: a first save that goes to the server must not write IsTracked, and a first save that stays local must not write IsNewForServer. Finally, saving a second, different attachment through the same form must not inherit anything from the first.

@@ -2,7 +2,8 @@
  * Provides two attachment forms: a note form that gives new notes a default subject, and an email
  * attachment form. The email attachment form can use a built-in configuration instead of a file
  * and defaults its commands to Delete. In direct edit it limits its controller to the blob store.
- * On save it decides whether the attachment stays local or is flagged for the server.
+ * On every save it decides anew whether the attachment stays local or is flagged for the server,
+ * and takes back the marks that its own previous save of that attachment left behind.
  */
 using MobileCrm.Data;
 using MobileCrm.Data.Integration;
@@ -44,6 +45,21 @@
 			"V2\r\n" +      //version
 			"Q;\r\n" + //Query
 			"X;activitymimeattachment\r\n";
+
+		/// <summary>
+		/// Where a save sends the attachment
+		/// </summary>
+		private enum SaveTarget
+		{
+			None,   // not decided by this form yet
+			Local,  // untracked, stays on the device
+			Server  // flagged as dirty and new for the server
+		}
+
+		// The attachment of the last DirectSave and what was decided for it. The decision applies to
+		// that very instance only, because the marks it explains are set on the instance.
+		private DynamicEntity m_savedEntity;
+		private SaveTarget m_savedTarget;
 
 		protected override TextReader OpenConfiguration()
 		{
@@ -92,25 +108,54 @@
 			return FallbackConfig;
 		}
 		/// <summary>
-		/// Perform save actions required for email backend sync
+		/// Perform save actions required for email backend sync. The same attachment can be saved
+		/// repeatedly; its marks follow the decision of the latest save.
 		/// </summary>
 		protected override void DirectSave()
 		{
 			var entity = EntityInstance;
+			var previous = Object.ReferenceEquals(entity, m_savedEntity) ? m_savedTarget : SaveTarget.None;
+			var target = StaysLocal(entity) ? SaveTarget.Local : SaveTarget.Server;
+
+			// Remembered before saving, so that a retry after a failed save still knows which marks
+			// the failed attempt has set.
+			m_savedEntity = entity;
+			m_savedTarget = target;
+
+			if (target == SaveTarget.Local)
+				KeepLocal(entity, previous);
+			else
+				FlagForServer(entity, previous);
+			base.DirectSave();
+		}
+
+		/// <summary>
+		/// The attachment stays local if it exists only on the mail server and has no local blob,
+		/// or if its parent email is local only.
+		/// </summary>
+		private bool StaysLocal(DynamicEntity entity)
+		{
 			var parent = GetParentEntity(null) as IEmailEntity;
-			// The attachment is left untracked if it exists only on the mail server and has no
-			// local blob, or if its parent email is local only; otherwise it is marked dirty and
-			// new for the server.
-			if ((EmailService.IsAttachmentOnMailServerOnly(entity)
+			return (EmailService.IsAttachmentOnMailServerOnly(entity)
 				&& !BlobStore.Exists(Configuration.Instance, entity.EntityName, entity.Id))
-				|| (parent != null && parent.IsLocalEmailOnly))
-				entity.IsTracked = false;
-			else
-			{
-				entity.IsDirty = true;
-				entity.IsNewForServer = true;
-			}
-			base.DirectSave();
+				|| (parent != null && parent.IsLocalEmailOnly);
+		}
+
+		private static void KeepLocal(DynamicEntity entity, SaveTarget previous)
+		{
+			entity.IsTracked = false;
+			// IsDirty is left alone, the entity may hold changes that still have to be saved.
+			if (previous == SaveTarget.Server)
+				entity.IsNewForServer = false;
+		}
+
+		private static void FlagForServer(DynamicEntity entity, SaveTarget previous)
+		{
+			// Only tracking that this form has switched off is switched on again.
+			if (previous == SaveTarget.Local)
+				entity.IsTracked = true;
+			entity.IsDirty = true;
+			entity.IsNewForServer = true;
 		}
 	}
 
